Form fields form a tree, but pending changes can only be read and accepted one field at a time. A host that asks a parent field whether it has something pending learns nothing about its children, so it has to walk the child fields itself. We want a host to be able to ask this question of a field and everything beneath it, and to accept those changes in one go. Existing field classes must keep compiling unchanged.

The contract gives each field `HasPendingChange` and `AcceptPendingChanges`, and links fields into a tree through `ParentId`, `ParentField` and `ChildFields`. Nothing joins the two: the change state belongs to the single field that is asked. Take a parent whose `HasPendingChange` is false with one child whose value is true. Reading the parent gives false today, and a host that stops there misses the child's change. With the new `HasPendingChangeInBranch`, the same parent gives true, because the walk goes on to the child. If both are false, the answer is false either way.

The obvious route is to put two more members on `IFormField`, but every class that implements the interface would then have to supply them. Several view model bases implement these members on their own, so that would spread one identical tree walk over many classes. Redefining `HasPendingChange` to include children would be worse, since callers that mean just the one field would silently get a different answer. Extension methods beside the interface avoid both problems: they need only `HasPendingChange`, `AcceptPendingChanges` and `ChildFields`, no implementer changes, and the per-field members keep their meaning. They also need no new import.

Both operations share one private walk that yields the field first and then each child's branch, in list order. `ChildFields` is a settable list, so a leaf may well leave it null; the walk treats that as having no children. The pending check stops at the first field that says yes. The walk relies on the links being a real tree: a field placed under itself would make it recurse until the stack overflows. I accept that, because a cycle is already a broken form, but I state the assumption here.

Accepting needs more care. An implementation probably pushes its value to the host while accepting, and that may refresh the child list. Changing a `List` during a `foreach` over it throws, so I copy the branch into a new list before the first accept. `HasPendingChange` is still read at each field's turn, so a child that becomes pending because its parent was just accepted is picked up too, provided it was in the branch at the start. Children attached during the run are not visited. Fields with nothing pending are skipped, so `AcceptPendingChanges` is never called on them through this path. In the example above, only the child gets the call.

Tests should pin down a pending grandchild under two clean ancestors, a field with null `ChildFields`, parent-before-child order on accept, no accept call on clean fields, and a fake field that replaces or clears its child list while accepting. It still has to be checked that hosts fill `ChildFields` and not only `ParentId`, since the walk follows `ChildFields` alone. The header comment also describes how change state is exposed, so it should mention the branch-wide helpers.

@@ -5,7 +5,8 @@
  * ParentId, ParentField and ChildFields, and UpdateChildFields is the assignable callback a field
  * exposes for its children. Values move between a field and its host through the SetPropertyValue
  * and GetPropertyValue events. Change state is exposed through IsDirty and HasPendingChange, next
- * to an AcceptPendingChanges method.
+ * to an AcceptPendingChanges method; FormFieldBranchExtensions reads and accepts it for a field
+ * together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,45 @@
     }
 
     /// <summary>
+    /// Change state of a whole branch: the field itself and everything below it in ChildFields.
+    /// </summary>
+    public static class FormFieldBranchExtensions
+    {
+        public static bool HasPendingChangeInBranch(this IFormField field)
+        {
+            foreach (var member in EnumerateBranch(field))
+            {
+                if (member.HasPendingChange)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parents are accepted before their children; fields without a pending change are skipped.
+        /// </summary>
+        public static void AcceptPendingChangesInBranch(this IFormField field)
+        {
+            // Copied first, because accepting a field may change the child lists being walked.
+            foreach (var member in new List<IFormField>(EnumerateBranch(field)))
+            {
+                if (member.HasPendingChange)
+                    member.AcceptPendingChanges();
+            }
+        }
+
+        private static IEnumerable<IFormField> EnumerateBranch(IFormField field)
+        {
+            yield return field;
+            if (field.ChildFields == null)
+                yield break;
+            foreach (var child in field.ChildFields)
+                foreach (var member in EnumerateBranch(child))
+                    yield return member;
+        }
+    }
+
+    /// <summary>
     /// Runtime choice field. Its options are exposed as an ICollectionView rather than the raw
     /// list; the typed Items live on IMultipleChoiceFormField&lt;T&gt;.
     /// </summary>
